The four attachment requests each repeat the same round trip with the server: build the request, send it, receive the reply on the same connection, then decode the answer. The two path methods share one decoding and the two list methods share another, yet each copy is written out in full. Any future change to how a path or a list is read has to be made identically in two places, and the copies can drift apart unnoticed. Each kind of answer should be decoded in exactly one place. Callers, request contents and results must stay exactly as they are.

Today every public method in AttachManager does the whole exchange by itself. GetAttachmentPath with a draft Guid builds a Package of type GetAttachmentsPath from the Guid and the store path, sends it over the BPMConnection, and then reassigns pkg to Package.Receive(cn). It reads the first segment into a string that starts as string.Empty and returns it. The task-id overload does the same steps with GetAttachmentsPathTaskId and an int. The two GetAttachments overloads follow the same pattern with GetAttachmentsList and GetAttachmentsListTaskId. They create an empty BPMObjectNameCollection and fill it with pkg.Read.

Only two things differ between these four bodies: which PackageType goes at the front of the request, and whether the key is a Guid or an int. Everything after the request is built is a verbatim copy, one copy for each path method and one for each list method. The comments already admit this. The task-id path method calls itself "the same exchange as the Guid overload", and the task-id list method says the reply "is read the same way as in the Guid overload". The duplication is acknowledged in the code, not hidden.

The risk is easy to see. The explanation of why path starts as string.Empty sits only in the Guid path method, so the task-id copy carries the same trick without the comment. If the reply format for a path ever gets a second segment, or the list reply needs different handling, a maintainer has to find both copies and change them the same way. That is the kind of change that ends up applied to three of the four methods.

My plan is to keep the request construction where it is, in each public method. That is where the four methods really differ, and the argument order of each Package constructor call is part of the protocol. The send, receive and decode steps move into two private static helpers, one per answer kind. RequestPath takes the connection and the already-built request, sends it, receives the reply and returns the string read from the reply's first segment. RequestAttachments does the same but returns a freshly created BPMObjectNameCollection filled by Read. Each public method then becomes a single return statement that builds its Package and passes it to the right helper.

I also considered a single helper that takes the PackageType and the key as object and builds the Package itself. That would remove even the four constructor calls. But the Package constructor is called today with a strongly typed Guid or int, and I would rather not route those through object. Doing so could change which constructor overload is picked, and with it what goes on the wire. A generic helper over both answer kinds, with a delegate that decodes the reply, is possible too. With only two kinds of answer, that adds indirection without removing anything real. Two small helpers keep each decoding readable in one place.

Inside the helpers I keep the request and the reply in separate variables, request and reply, instead of reusing one variable for both. The current code overwrites pkg with the received package. That works, but it hides the fact that two different packages are involved. The header comment at the top of the file describes exactly that reassignment: "It then reassigns pkg to the reply received on the same connection". That sentence will no longer be true, so I reword the header. It should say that each method builds its request and hands it to one shared exchange per answer kind, which sends it and reads the reply from the same connection.

The per-method comments need the same care. The comment on the Guid path method about the order of request type, draft Guid and store path stays with the constructor call, because that is still where the order is decided. The explanation of the string.Empty start value moves into RequestPath next to the Read it describes. The remark about creating an empty collection and filling it moves into RequestAttachments. The two "same as the Guid overload" comments become statements that the task-id form shares the same helper. That is now literally true rather than a promise kept by hand.

Behaviour must not change at all. Every request still carries the same PackageType, key and store path in the same order. It is still sent once, and exactly one reply is received on the same connection before anything is read. Take GetAttachmentPath(cn, guid, store). Today it sends (GetAttachmentsPath, guid, store), receives one package and returns the first segment read as a string. After the change, it builds the same Package, RequestPath sends it, receives one package, reads the first segment and returns that string. Take GetAttachments(cn, guid, store) where the server answers with the names a.doc and b.txt. Today a new collection is filled in reply order and returned. After the change RequestAttachments does the same, so the caller still gets a.doc followed by b.txt. An empty reply for a task id still gives an empty collection, and a single name c.pdf still gives a one-element collection.

As for edge cases: nothing in the present methods checks the reply type or catches errors, and I add none. If Receive or Read throws today, the same exception now comes from inside the helper and passes through the public method unchanged. The only visible difference is one extra private frame in a stack trace. A null storePath or a default Guid is passed to the Package constructor exactly as before. The helpers are private static, so the public surface of AttachManager stays the same four overloads with the same signatures. The calls in the task tests compile as they do now.

Nothing outside this file has to change. The helpers only use Package.Send, Package.Receive, ReadSegment().Read(ref string), Package.Read(BPMObjectNameCollection) and the BPMObjectNameCollection constructor. All of these are already called in this file in the same way, so no new using directive is needed. I put the helpers in their own region after the existing one, with a Chinese region title like the existing one, so the public operations stay grouped at the top.

The existing tests already pin down what matters. Both path overloads return the server's path. The Guid list keeps its order of a.doc then b.txt. The task-id list can be empty or hold a single c.pdf. Those assertions should pass unchanged. If I add anything, it would be a test that checks that each overload sends exactly one request of the expected PackageType with its key and store path. That would catch a public method wired to the wrong helper or the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Asks the server over a BPMConnection for an attachment path or an attachment list, keyed by
  * either a draft Guid or a task id plus a store path. Each method builds a Package naming the
- * request and sends it. It then reassigns pkg to the reply received on the same connection and
- * reads the answer from that reply. No state is kept between calls.
+ * request and hands it to the one shared exchange for its kind of answer (a path or a list).
+ * That exchange sends the request, receives the reply on the same connection and reads the
+ * answer from that reply. No state is kept between calls.
  */
 using System;
 using System.Security;
@@ -28,18 +29,11 @@
         /// <returns>附件路径</returns>
         public static string GetAttachmentPath(BPMConnection cn, Guid draftGuid, string storePath)
         {
-            string path = string.Empty;
             // The request carries the request type, the draft Guid and the target store path, in
             // that order.
-            Package pkg = new Package(PackageType.GetAttachmentsPath,
-                                       draftGuid,
-                                       storePath);
-            pkg.Send(cn);
-            pkg = Package.Receive(cn);
-            // The path is taken from the reply's first segment; the string.Empty start value is
-            // only the ref target handed to Read.
-            pkg.ReadSegment().Read(ref path);
-            return path;
+            return RequestPath(cn, new Package(PackageType.GetAttachmentsPath,
+                                               draftGuid,
+                                               storePath));
         }
 
 
@@ -52,16 +46,11 @@
         /// <returns>附件路径</returns>
         public static string GetAttachmentPath(BPMConnection cn, int taskid, string storePath)
         {
-            string path = string.Empty;
-            // This is the same exchange as the Guid overload, but the request type identifies the
+            // This shares the Guid overload's exchange, but the request type identifies the
             // attachment by task id instead of by draft.
-            Package pkg = new Package(PackageType.GetAttachmentsPathTaskId,
-                                       taskid,
-                                       storePath);
-            pkg.Send(cn);
-            pkg = Package.Receive(cn);
-            pkg.ReadSegment().Read(ref path);
-            return path;
+            return RequestPath(cn, new Package(PackageType.GetAttachmentsPathTaskId,
+                                               taskid,
+                                               storePath));
         }
 
         /// <summary>
@@ -73,16 +62,9 @@
         /// <returns>文件清单</returns>
         public static BPMObjectNameCollection GetAttachments(BPMConnection cn, Guid draftGuid, string storePath)
         {
-            BPMObjectNameCollection attachments;
-            Package pkg = new Package(PackageType.GetAttachmentsList,
-                                       draftGuid,
-                                       storePath);
-            pkg.Send(cn);
-            pkg = Package.Receive(cn);
-            // An empty collection is created first and then filled from the reply package by Read.
-            attachments = new BPMObjectNameCollection();
-            pkg.Read(attachments);
-            return attachments;
+            return RequestAttachments(cn, new Package(PackageType.GetAttachmentsList,
+                                                      draftGuid,
+                                                      storePath));
         }
 
         /// <summary>
@@ -94,16 +76,36 @@
         /// <returns>文件清单</returns>
         public static BPMObjectNameCollection GetAttachments(BPMConnection cn, int taskid, string storePath)
         {
-            BPMObjectNameCollection attachments;
-            // This is the task-id form of the list request; the reply is read the same way as in
-            // the Guid overload.
-            Package pkg = new Package(PackageType.GetAttachmentsListTaskId,
-                                       taskid,
-                                       storePath);
-            pkg.Send(cn);
-            pkg = Package.Receive(cn);
-            attachments = new BPMObjectNameCollection();
-            pkg.Read(attachments);
+            // This is the task-id form of the list request; the reply is read by the same
+            // exchange as in the Guid overload.
+            return RequestAttachments(cn, new Package(PackageType.GetAttachmentsListTaskId,
+                                                      taskid,
+                                                      storePath));
+        }
+        #endregion
+
+        #region 内部函数
+
+        // Sends a path request and reads the attachment path from the reply on the same connection.
+        private static string RequestPath(BPMConnection cn, Package request)
+        {
+            string path = string.Empty;
+            request.Send(cn);
+            Package reply = Package.Receive(cn);
+            // The path is taken from the reply's first segment; the string.Empty start value is
+            // only the ref target handed to Read.
+            reply.ReadSegment().Read(ref path);
+            return path;
+        }
+
+        // Sends a list request and reads the attachment list from the reply on the same connection.
+        private static BPMObjectNameCollection RequestAttachments(BPMConnection cn, Package request)
+        {
+            request.Send(cn);
+            Package reply = Package.Receive(cn);
+            // An empty collection is created first and then filled from the reply package by Read.
+            BPMObjectNameCollection attachments = new BPMObjectNameCollection();
+            reply.Read(attachments);
             return attachments;
         }
         #endregion
